Updating a schedule workday chooses between two ways of filling the procedure parameter, one presented as sending all properties and one as sending only the changed ones. Both send the same five values, so the distinction is false: a reader expects a partial update that never happens, and a new column would have to be added twice. Make the update path say what it really does, with the values set in one place and the null decision easy to read. The values sent, the null flag and everything callers see must stay exactly as they are.

Inside the IsChanged and not IsNew check, Update asks IsSettingValueToNull about the stored row and then branches. One branch calls SetAllProperties and sets _ConsiderNull to true; the other sets _ConsiderNull to false and calls SetChangedProperties. The names promise a full update against a partial one. The comment on SetChangedProperties admits otherwise: it sends the same five values as SetAllProperties, so the two paths differ only in the flag.

That makes the branch a long way of writing one assignment. The flag is true exactly when IsSettingValueToNull returns true and false exactly when it returns false, and the values do not depend on the answer at all. The cost is more than length. Someone adding a column has to remember both methods, and if only one is extended, the column goes out or not depending on whether some unrelated field happens to have been emptied. That kind of fault is hard to spot, because it shows up only for certain combinations of values.

I want Update to assign the result of IsSettingValueToNull straight to _ConsiderNull and then call SetAllProperties once. SetChangedProperties then has no purpose and goes. I keep the name SetAllProperties because it is the truthful one of the pair, and I drop its DataRow argument, which its own comment says is not read. Both methods are private, so no other class can depend on either signature. The rest of the program builds this class from ScheduleWorkdayBase, calls DoesExist and reads tableName, and none of that is involved.

The other direction the code suggests is to make SetChangedProperties live up to its name and send only the fields that differ from the row. I decide against that. It would change what reaches the stored procedure, and whether the procedure treats an unset parameter as leave alone probably depends on _ConsiderNull in ways I would have to check in the database. That is a behaviour change, not a tidy-up, and nothing in these lines asks for it.

IsSettingValueToNull belongs to the same clean-up, since its answer now becomes the flag directly. Today it is a chain of four conditions that each return true, followed by an else that returns false. A single return joining the same four conditions with || says the same thing. The operator stops at the first true operand, so code, days, appearsAs and version are still tested in that order and the method's summary stays correct.

Take a stored row with Code "MF", Days "12345", AppearsAs "Weekdays" and Ver 3, and an object that matches except that appearsAs is now the empty string. Today the third condition returns true, SetAllProperties runs and _ConsiderNull is true. With the single path the third operand is true, _ConsiderNull is true and the same five values go out. If appearsAs is instead "Mon to Fri", no condition holds: today SetChangedProperties runs with the flag false, and afterwards SetAllProperties runs with the flag false, carrying identical values.

A column that is already null deserves a look too. If Days is null in the row and days is the empty string, the IsNull test keeps that condition false, so this field alone does not raise the flag, before or after. An object that is unchanged or new skips the block altogether, leaving the parameter unfilled while the transaction still starts below it. That may be worth a question some day, but it is a separate matter and I leave it as it is. The null check also still happens before any value is copied, so a row that cannot be read fails at the same point.

A test should pin the parameter contents rather than the structure: the five values together with _ConsiderNull for one emptied field, for an ordinary text change and for a column that was already null. Clearing each of code, days, appearsAs and version in turn against a filled row should give true every time, which guards the joined condition against a lost operand. The comment in Update needs rewording as well, because it ties sending all values to the flag being true, when all values are sent either way.

@@ -142,19 +142,11 @@
 			// below runs in every case.
 			if (swdObj.IsChanged && !swdObj.IsNew)			
 			{		
-				// If any field has gone back to its sentinel while its column in the stored row is
-				// non-null, all values are sent with _ConsiderNull true; for example, appearsAs is
-				// "" but the row still holds a value.
-				if (IsSettingValueToNull(dr))
-				{
-					SetAllProperties(spParam,dr);
-					spParam._ConsiderNull = true;
-				}
-				else
-				{
-					spParam._ConsiderNull = false;
-					SetChangedProperties(spParam,dr);
-				}
+				// All values are sent in either case. _ConsiderNull is true when any field has gone
+				// back to its sentinel while its column in the stored row is non-null; for example,
+				// appearsAs is "" but the row still holds a value.
+				spParam._ConsiderNull = IsSettingValueToNull(dr);
+				SetAllProperties(spParam);
 			}
 			base.DoBeginTransaction();
 			spParam.SqlTransaction = (System.Data.SqlClient.SqlTransaction)appCon.Transaction;
@@ -180,22 +172,16 @@
 		/// </summary>
 		private bool IsSettingValueToNull(DataRow dr)
 		{
-				if (swdObj.code == String.Empty && !dr.IsNull(codeField))
-						return true;
-				else if (swdObj.days == String.Empty && !dr.IsNull(daysField))
-						return true;
-				else if (swdObj.appearsAs == String.Empty && !dr.IsNull(appearsAsField))
-						return true;
-				else if (swdObj.version == int.MinValue && !dr.IsNull(versionField))
-						return true;
-
-				else return false;
+			return (swdObj.code == String.Empty && !dr.IsNull(codeField))
+				|| (swdObj.days == String.Empty && !dr.IsNull(daysField))
+				|| (swdObj.appearsAs == String.Empty && !dr.IsNull(appearsAsField))
+				|| (swdObj.version == int.MinValue && !dr.IsNull(versionField));
 		}		
 		
 		/// <summary>
-		/// Copies all five fields, id included; dr is not read here.
-		/// </summary>
-		private void SetAllProperties(Parameters.spU_VtkVolunteerScheduleWorkdays spParam,DataRow dr)
+		/// Copies all five fields, id included; _ConsiderNull is left to the caller.
+		/// </summary>
+		private void SetAllProperties(Parameters.spU_VtkVolunteerScheduleWorkdays spParam)
 		{
             spParam._Id = swdObj.id;
             spParam._Code = swdObj.code;
@@ -205,18 +191,6 @@
 		 		
 		}
 				
-		/// <summary>
-		/// Sends the same five values as SetAllProperties, so the two Update paths differ only in
-		/// the _ConsiderNull value set by the caller.
-		/// </summary>
-		private void SetChangedProperties(Parameters.spU_VtkVolunteerScheduleWorkdays spParam,DataRow dr)
-		{
-            spParam._Id = swdObj.id;
-            spParam._Code = swdObj.code;
-            spParam._Days = swdObj.days;
-            spParam._AppearsAs = swdObj.appearsAs;
-            spParam._Ver = swdObj.version;
-		}
 		
 		/// <summary>
 		/// Does nothing unless id is positive, so a new object (id 0) or one loaded with a null Id
